The track screen query and the order processing query pass on waybill numbers exactly as they were entered. A number with a space, tab or carriage return around it is looked up with that character and finds nothing, and a blank line in a pasted list counts as a number of its own, although empty fields are supposed not to filter. Both queries should carry only real numbers, free of surrounding white space, in the order given. A list holding nothing but blanks should behave like an empty list. Missing values stay missing, and field names stay unchanged.

Both query conditions promise in their summaries that empty fields do not filter. For the waybill numbers that promise is only as good as what the caller assigns: hawbcode, hawbcodeList, shipper_hawbcode and shipper_hawbcodeList are plain auto-properties, so whatever goes in comes out. Nothing in either condition distinguishes a number from the white space that tends to travel with pasted text.

The lists are where this hurts most. Waybill numbers are typically pasted from a spreadsheet or a mail, one per line, and cut at the line break. Take the text "A100", carriage return, line feed, "A200", carriage return, line feed, split on the line feed alone. The list then holds "A100\r", "A200\r" and an empty string. Today hawbcodeList returns exactly those three entries. The first two probably match no business because of the trailing carriage return, and the third is a blank posing as a number.

With the new behaviour the same assignment reads back as "A100" and "A200". Each entry is trimmed, anything empty after trimming is left out, and the order is kept. A single shipper_hawbcode of " A100 " reads back as "A100", where today it reads back with both spaces. A value of two spaces becomes the empty string, which is what the summary means by an empty field.

I know that the track screen already trims its single number before assigning hawbcode, while it assigns its list straight from a local variable. So the single field there gets what it gets today, and the list depends on how that variable was filled. Trimming in each form would work, but every form that builds one of these conditions would have to remember it. The rule about what counts as empty is stated on the conditions, so I want it kept there.

For the single numbers the setter is the natural place: a string cannot change after it is assigned, so cleaning once is enough. Null has to stay null, because a missing value and an empty one may look different once the condition is sent, and I have no reason to alter that. The helper therefore returns null for null and trims everything else.

The lists need more care. Cleaning in the setter means storing a copy, and a caller that assigns a list first and fills it afterwards would then send an empty one. That pattern works today because the property holds the caller's own instance. So I keep the assigned reference in the setter and clean in the getter, which is what whoever sends the condition has to go through. Entries added after the assignment are then covered too.

The getter must not hand out a fresh copy each time either, since calling Add on the returned list would then be lost. When every entry is already clean, the helper returns the very instance it was given. When something needs cleaning, the getter stores the cleaned list and returns that, so later reads see the same object. Calling Add through the property works in both cases.

One difference in identity remains. If the assigned list contains a blank or padded entry, the first read detaches the condition from it, and additions the caller makes to its own variable after that read no longer reach the condition. The alternative is to rewrite the caller's list in place, which would be worse, because a form may still be showing or counting those entries. I accept the detachment and confine it to lists that actually needed cleaning.

A list of nothing but blanks becomes an empty list and not null. An empty list is something callers can assign already, so this creates no new kind of value. A caller will notice the effect, though: a query that today carries a blank number, and so probably finds nothing, now carries no list restriction and returns whatever the other fields allow. That is what the summary describes, but it still has to be checked that the receiving side treats an empty list as no filter.

I deliberately leave duplicates alone. "A100" followed by "A100 " gives two equal entries afterwards. Repeating a number says nothing wrong about the query, and removing repeats would be a separate decision. Upper and lower case and white space inside a number also stay as entered, because I cannot tell from these conditions whether they carry meaning.

The two conditions need identical rules, so the trimming belongs in one small internal helper next to them, not in two copies that can drift apart. The public names and types of the four properties are unchanged, and so existing assignments compile as they are. The backing fields are private, so a serializer that works from public properties should produce the same members as before. I place them at the end of each class, to keep the run of query fields readable. List already offers TrueForAll for the check, so no further import is needed.

Both summaries need a sentence on this, since a reader who assigns a padded number and reads back a trimmed one should find the reason on the class. The list property on the tracking condition also deserves a short comment saying why the cleaning happens on reading, because moving it into the setter looks like an obvious simplification and would bring back the late-fill problem.

Tests should pin down the following for both conditions: null in gives null out for the single number and for the list; a padded number comes back trimmed; a mixed list keeps its order and loses its blank and null entries; an all-blank list comes back with a count of zero. Beyond that, a clean list should come back as the same instance, an entry added after the assignment should appear cleaned, and a caller's untidy list should keep its original contents after the property has been read.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Query condition of the track screen; empty fields do not filter. A waybill number (hawbcode
-    /// or hawbcodeList) matches any of the business's numbers; datetimetype names the date that
+    /// or hawbcodeList) matches any of the business's numbers; white space around a number and
+    /// blank entries of the list are dropped. datetimetype names the date that
     /// begindatetime/enddatetime bound (1 shipped, 2 latest track, 3 closed, 4 created).
     /// </summary>
     public class TrackingQueryParam
@@ -17,8 +18,23 @@
         /// Y only the businesses marked for track fetch testing.
         /// </summary>
         public string test_track { get; set; }
-        public string hawbcode { get; set; }
-        public List<string> hawbcodeList { get; set; }
+        public string hawbcode
+        {
+            get { return hawbcodeValue; }
+            set { hawbcodeValue = WaybillNumbers.Clean(value); }
+        }
+        /// <summary>
+        /// Cleaned on reading, so that entries added after the assignment are covered too.
+        /// </summary>
+        public List<string> hawbcodeList
+        {
+            get
+            {
+                hawbcodeListValue = WaybillNumbers.CleanList(hawbcodeListValue);
+                return hawbcodeListValue;
+            }
+            set { hawbcodeListValue = value; }
+        }
         public string track_status { get; set; }
         public string datetimetype { get; set; }
         public string begindatetime { get; set; }
@@ -40,6 +56,9 @@
         public string channelservicerid { get; set; }
         public string destination_countrycode { get; set; }
         public string productgroup_code { get; set; }
+
+        private string hawbcodeValue;
+        private List<string> hawbcodeListValue;
     }
 
     /// <summary>
@@ -70,12 +89,25 @@
     }
 
     /// <summary>
-    /// Query condition of the order processing records; empty fields do not filter.
+    /// Query condition of the order processing records; empty fields do not filter. White space
+    /// around a waybill number and blank entries of the list are dropped.
     /// </summary>
     public class Order_processingCondition
     {
-        public string shipper_hawbcode { get; set; }
-        public List<string> shipper_hawbcodeList { get; set; }
+        public string shipper_hawbcode
+        {
+            get { return shipper_hawbcodeValue; }
+            set { shipper_hawbcodeValue = WaybillNumbers.Clean(value); }
+        }
+        public List<string> shipper_hawbcodeList
+        {
+            get
+            {
+                shipper_hawbcodeListValue = WaybillNumbers.CleanList(shipper_hawbcodeListValue);
+                return shipper_hawbcodeListValue;
+            }
+            set { shipper_hawbcodeListValue = value; }
+        }
         public string customer_id { get; set; }
         public string product_code { get; set; }
         public string server_channelid { get; set; }
@@ -94,6 +126,9 @@
         public string release_status { get; set; }
         public int pagesize { get; set; }
         public int currentpage { get; set; }
+
+        private string shipper_hawbcodeValue;
+        private List<string> shipper_hawbcodeListValue;
     }
 
     /// <summary>
@@ -119,4 +154,41 @@
         public string order_id { get; set; }
         public string op_user_id { get; set; }
     }
+
+    /// <summary>
+    /// Cleans the waybill numbers of the query conditions.
+    /// </summary>
+    internal static class WaybillNumbers
+    {
+        internal static string Clean(string number)
+        {
+            return number == null ? null : number.Trim();
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is nothing to clean, otherwise a cleaned copy.
+        /// </summary>
+        internal static List<string> CleanList(List<string> numbers)
+        {
+            if (numbers == null || numbers.TrueForAll(IsClean))
+            {
+                return numbers;
+            }
+            List<string> cleaned = new List<string>(numbers.Count);
+            foreach (string number in numbers)
+            {
+                string value = Clean(number);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    cleaned.Add(value);
+                }
+            }
+            return cleaned;
+        }
+
+        private static bool IsClean(string number)
+        {
+            return !string.IsNullOrEmpty(number) && number.Trim().Length == number.Length;
+        }
+    }
 }
